Rebuilding the contacts list after startup leaves history, voicemail and chat resolving contacts through the old, discarded list until each is rebuilt too. Contacts should be rebuildable on their own, with the other lists that already exist following the current one, so they do not work from stale contacts.

InitializeContacts creates a fresh contacts display, assigns it to contactsDisplay and attaches the count and action handlers, then finishes. The history, voicemail and chat displays take contactsDisplay as their ContactFinder, and the header comment says outright that a later contacts rebuild leaves them holding the old instance. The cause is that each holds a plain reference copied at its own setup, and nothing refreshes that reference when the field moves on. Say the first run produces display A and history is built against it. A second InitializeContacts produces B, yet historyDisplay.ContactFinder is still A. With the new lines it becomes B, and the same goes for voicemailDisplay and chatDisplay.

I could have InitializeContacts call InitializeHistory and InitializeChat again, but that would throw away three working displays to refresh one reference, and it would probably lose whatever state they carry. Handing the new instance to the displays that exist is smaller and leaves them in place. I do it at the end of the method, once the handlers are attached, so nobody receives a half-configured finder.

The main form's startup code calls InitializeContacts as well as InitializeHistory and InitializeChat, with contacts probably first. In that case the three fields are still null, so each assignment needs its own check, and the first run does nothing extra. Separate checks also cover a moment when only some of the lists have been built. If a caller rebuilds contacts and then history, the old history display briefly gets B before being replaced, which should be harmless. I still have to check that the ContactFinder setter is a simple assignment, or at least safe to run on a display that already shows items. The recommendation to build contacts first stays in the header, but its remark about the old instance becomes false and has to change.

A test should build all the lists, call InitializeContacts again, and assert that the three ContactFinder values are the new contactsDisplay while the history, voicemail and chat instances are the same objects as before. A second case should run InitializeContacts with those fields null and expect no exception.

@@ -4,7 +4,7 @@
  * before creating a new one, and hands the new one to appCenter where appCenter has a slot for it.
  * The contacts, history, voicemail and chat displays share pnlRight as their edit area. History,
  * voicemail and chat take contactsDisplay as their ContactFinder, so InitializeContacts should run
- * before them, and rebuilding contacts later leaves them holding the old instance. The rest lazily
+ * before them; a later contacts rebuild passes the new instance to those already built. The rest lazily
  * creates the countries form, wires the settings, personal-data and help panels, and shows the
  * add-contact page or hides the page recorded in activeViewPage.
  */
@@ -69,6 +69,21 @@
             contactsDisplay.ItemsCountChanged += new EventHandler<EventArgsCountChanged>(pnlContacts_CountChange);
             contactsDisplay.itemEditDetails.DefaultActionClick += defaultAction_Click;
             contactsDisplay.itemEditDetails.AlternateActionClick += alternateAction_Click;
+            // The lists that look contacts up keep their own reference, so those already built are
+            // moved to the new display. On the first call they do not exist yet and are skipped;
+            // they pick up contactsDisplay when they are created.
+            if (historyDisplay != null)
+            {
+                historyDisplay.ContactFinder = contactsDisplay;
+            }
+            if (voicemailDisplay != null)
+            {
+                voicemailDisplay.ContactFinder = contactsDisplay;
+            }
+            if (chatDisplay != null)
+            {
+                chatDisplay.ContactFinder = contactsDisplay;
+            }
             CommonLogger.Debug("MainForm, InitializeContacts(): finished");
         }
 
